Filling in the display columns of the voucher query grid costs more per row than it should, because every single column assignment is processed as a separate row change. Make this per-row work cheaper on large result sets, with the displayed values staying exactly the same.

The loop in DoQuery assigns seven columns on every row: billTypeString, btypefullname, licenceNum, j_total, d_total, licenceChar and comment. None of this happens inside an explicit edit, so the DataRow opens and commits an implicit one for each assignment. Each of those copies the full row record, with all its columns, into a temporary one and then runs the commit step. The cost therefore grows with rows times assignments times column count, although only the final state of the row matters.

I open one edit per row with BeginEdit before the first assignment and close it with EndEdit after the last, so the record is copied and committed once. Reads inside the loop still work, because a row being edited returns its proposed values. BeginLoadData on the table is the other candidate, but it suspends constraint checking for the whole load and changes how an overlong comment fails. With a per-row edit, the length check still applies to that row when EndEdit runs, and the failure still leaves the method as an exception.

The amount columns also do needless work. j_total and d_total are new columns, so they already hold DBNull, and writing DBNull for a zero amount changes nothing. I only assign when the amount is nonzero. The comparison stays on the value converted to double and the stored value still comes from Convert.ToDecimal, so a DBNull source amount still fails in the conversion as it does now.

Take a row with total_j 0 and total_d 150. Today it goes through seven implicit edits, one of them only to store DBNull in j_total; afterwards it makes six assignments within one edit. Both ways j_total is DBNull and d_total is 150. For 500 such rows that is 3500 record copies against 500. A test should pin down those two values, the mirrored case, a row with both amounts zero, and that comment and licenceNum keep their text and no row is left in an open edit.

@@ -96,6 +96,9 @@
           bool useVoucherChar = queryParams.billwordType == 20 || queryParams.billwordType == 30;
           foreach (DataRow row in table.Rows)
           {
+            // One explicit edit covers all assignments to the row; without it every assignment opens
+            // and commits its own edit, copying the whole row record each time.
+            row.BeginEdit();
             row["billTypeString"] = AppUtils.CheckBillInfo(Convert.ToInt32(row["billtype"]), 2, 0);
             // Overwrites btypefullname with itself followed by btypefullname1, so the procedure
             // result must contain both columns.
@@ -108,16 +111,13 @@
             row["licenceNum"] = prefix + row["pzh"].ToString();
 
             //借方、贷方金额为0时不显示
-            if (Convert.ToDouble(row["total_j"]) == 0)
-              row["j_total"] = DBNull.Value;
-            else
+            // Both display columns are added above and already hold DBNull, so a zero amount needs no
+            // assignment and its cell shows blank instead of 0; the comparison is made on the value
+            // converted to double.
+            if (Convert.ToDouble(row["total_j"]) != 0)
               row["j_total"] = Convert.ToDecimal(row["total_j"]);
 
-            // A zero amount becomes DBNull so the cell shows blank instead of 0; the comparison is
-            // made on the value converted to double.
-            if (Convert.ToDouble(row["total_d"]) == 0)
-              row["d_total"] = DBNull.Value;
-            else
+            if (Convert.ToDouble(row["total_d"]) != 0)
               row["d_total"] = Convert.ToDecimal(row["total_d"]);
 
             // Set to "记" for every row whatever billwordType is, unlike licenceNum above.
@@ -129,6 +129,8 @@
             // pzh "12" becomes "货款 记12", or "货款收12" when voucherchar "收" is used.
             comment += useVoucherChar ? row["voucherchar"].ToString() : " 记";
             row["comment"] = comment + row["pzh"].ToString();
+            // Column limits such as MaxLength are checked here, when the row is committed.
+            row.EndEdit();
           }
         }
         return table;
